The Allocate Controller button on the controller allocations list depends only on the user's permission. The controller the list is about plays no part, so a page that knows its controller should not take another allocation still has to show the button and let the user open the add modal. Let the hosting page optionally decide, per controller, whether allocation is on offer. When the page says no, the button should not appear, and a button already on screen should reload the list instead of opening the modal. Pages that state no rule must behave as they do now.

The provider decides whether to offer its button from one fact: userContext.Permissions.CanAllocateControllers. That answers whether this user may allocate controllers in general. It says nothing about whether this particular controller should receive another allocation, although the provider holds that controller in DefaultController. On the click side, CreateNew goes straight to LaunchAddModal with the controller's Id and SerialNumber, so there is no point at which a page can say that the controller is closed to new allocations.

The rule itself does not belong in this class. Which controllers are open probably depends on things the page knows, such as a controller being retired or already in use, and I have no ground here for picking a property of ControllerModel and hard-coding a meaning for it. The class already takes its page-specific parts from outside: the list actions component casts its ActionProvider and assigns DefaultController and OnRefresh. An optional settable delegate, CanAllocate, follows that pattern, and the existing assignments keep compiling and meaning what they mean.

I considered a plain bool property. It is simpler, but it is a snapshot: it is only as fresh as the last assignment, and it can drift apart from DefaultController if one is replaced without the other. A Func taking a ControllerModel and returning bool is asked at the moment the answer matters and is handed the controller that is current then. I keep it synchronous because the page should be judging a model it already has, and because an asynchronous rule would add waiting to building the button for a case nothing here calls for.

One check while building the actions is not enough. The button can stay on screen while the controller's state changes or DefaultController is replaced, so CreateNew has to ask again before it launches the modal. Both places go through one small helper, IsAllocationOpen, so they cannot apply the rule differently. The permission stays in the condition and is evaluated first; the page's rule can only narrow what the permission allows, never widen it.

A refused click needs some visible consequence, since a button that silently does nothing looks broken. If the page now says no where it said yes before, the rows are probably out of date too, so I reload the list through context.DataSource.Refresh() and return. I do not run OnRefresh in that branch: it is the callback for a successful allocation, and nothing has been allocated. Whether reloading the data also rebuilds the action buttons depends on the list framework and still has to be checked; if it does not, a further click is simply refused again.

The awkward case is a missing DefaultController. The class only promises that it is assigned before a click, so it may still be null when the actions are built. Passing null to the page's delegate would force every rule to cope with it, and hiding the button would lose it for a reason unrelated to the rule. The helper therefore treats a missing controller as open. At click time that leaves the existing requirement intact: with no controller assigned, reading its Id still throws as it does today.

Take a permitted user and a controller with serial number SN-1001, where the page considers that controller closed. At present the button is added and a click opens the add modal for SN-1001. With CanAllocate returning false for it, the condition fails and the returned list is empty. If the answer turns to false only after the button is shown, the click reloads the list and no modal opens. With CanAllocate left unset, the same user gets the button and the modal exactly as now.

Tests should pin down that an unset rule leaves the permission as the only condition, that a refusing rule yields no action, and that an accepting rule does not produce one for a user without the permission. They should also cover a null DefaultController while building, where the button appears and the delegate is not called. For the click, a rule that flips to false must leave LaunchAddModal and OnRefresh uncalled and refresh the data source once.

@@ -1,9 +1,11 @@
 /*
  * Builds the list-level actions for controller allocations: one primary Allocate Controller
- * button, offered only when the current user may allocate controllers. Clicking it opens the add
- * modal for DefaultController and, on success, runs OnRefresh and reloads the list.
+ * button, offered only when the current user may allocate controllers and CanAllocate, if set,
+ * accepts DefaultController. Clicking it asks CanAllocate again, opens the add modal for
+ * DefaultController and, on success, runs OnRefresh and reloads the list.
  * DefaultController and OnRefresh are set from outside, by the list actions component, before any
- * click.
+ * click. CanAllocate is optional and meant to be set the same way; while it is unset, only the
+ * permission counts.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using SyriTec.DataViewer.Web.Shared.Models.Controllers;
@@ -28,14 +30,22 @@
     public Func<Task> OnRefresh { get; set; }
     public ControllerModel DefaultController { get; set; }
 
+    /// <summary>
+    /// Optional rule of the hosting page: whether the given controller may take a new allocation.
+    /// Asked when the actions are built and again on each click, always with the current
+    /// <see cref="DefaultController"/>. It narrows the user's permission and never replaces it.
+    /// </summary>
+    public Func<ControllerModel, bool> CanAllocate { get; set; }
+
 
     public override async Task<List<UIAction<ListActionContext<PracticeControllerAllocationModel>>>> GetActions(ListActionContext<PracticeControllerAllocationModel> context)
     {
         var userContext = await _userContextProvider.GetAsync();
         List<UIAction<ListActionContext<PracticeControllerAllocationModel>>> actions = new();
 
-        // Without the permission the returned list is empty, so no button shows.
-        if (userContext.Permissions.CanAllocateControllers)
+        // Without the permission, or when the page refuses the controller, the returned list is
+        // empty, so no button shows.
+        if (userContext.Permissions.CanAllocateControllers && IsAllocationOpen())
         {
             actions.Add(new()
             {
@@ -52,8 +62,28 @@
 
 
 
+    private bool IsAllocationOpen()
+    {
+        // DefaultController may still be unassigned while the actions are built. There is nothing
+        // to ask about then, so the button stays and the click asks again.
+        if (CanAllocate == null || DefaultController == null)
+        {
+            return true;
+        }
+
+        return CanAllocate(DefaultController);
+    }
+
     private async Task CreateNew(ListActionContext<PracticeControllerAllocationModel> context)
     {
+        // The answer can change while the button is on screen. The rows are then likely stale
+        // too, so reload them instead of opening the modal.
+        if (!IsAllocationOpen())
+        {
+            await context.DataSource.Refresh();
+            return;
+        }
+
         // DefaultController must be assigned before the button is clicked, else its Id read
         // throws.
         var result = await _modalService.LaunchAddModal(DefaultController.Id, DefaultController.SerialNumber);
